When a map color range rule has a visible middle color and an even number of ranges, the ramp is lopsided. The start side gets one more color than the end side, so neighboring ranges differ by small steps before the middle and by larger ones after it. With four ranges the ramp goes from the middle color straight to the end color.

The colors should be evenly spaced over the whole ramp, with the middle color at its center. It is fine that an even number of ranges then no longer contains the exact middle color. Odd counts, ramps with a transparent middle, the first and last colors and the number of colors should stay as they are.

ResolveColors builds the ramp out of fixed pieces: the start color, some fill toward the middle, the middle itself, some fill toward the end, and the end color. With a visible middle, the first fill uses count / 2 steps and the second uses (count - 1) / 2. For an odd count these two numbers are equal and the ramp is balanced. For an even count the first is one larger, so the middle color sits half a place past the center and the second half is covered in fewer, bigger steps.

The defaults show it well. With Green (0,128,0), Yellow (255,255,0), Red (255,0,0) and a count of 4, the present code gives Green, then (128,192,0), then Yellow, then Red. Green to Yellow is split in two, while Yellow to Red is a single jump, because the second fill only runs when count is above 4. On a choropleth map that jump suggests a gap in the data between the two top ranges that does not exist.

A count of 6 has the same fault in a milder form. The colors are Green, (85,170,0), (170,213,0), Yellow, (255,128,0), Red: steps of a third of the way on one side and of a half on the other. The cause is not rounding in the interpolation. It is the demand that the exact middle color always appears once there are more than two colors. With an even count there is no central position to hold it, so one side has to pay.

I considered keeping the pieces and only moving the extra color to the other side, or adding a special case for 4, but any scheme that forces the middle into an even count stays uneven. The other route is to treat the ramp as one line through its stops and sample it at equal distances. The stops are start, middle and end, or just start and end when the middle is transparent. That also folds the two branches into one path, since the transparent case is the same sampling over one segment instead of two.

For the sampling I use integer arithmetic. There are count - 1 steps over the whole ramp, and color i lies at i * segments measured in units of one step. Dividing by the step count picks the segment, and the remainder says how far into that segment the color lies. For inner colors i is below the step count, so the segment index is always below the number of segments and the next stop always exists. The start and end colors stay outside the loop and are yielded directly, as they are today.

Interpolate then has to return a single color at a given step instead of a whole sequence. I keep its per-channel formula, a float delta divided by the number of steps, multiplied by the step and rounded with Math.Round. This matters for odd counts: the new call uses twice the steps and twice the step number compared with the old one, and halving and doubling are exact in floating point at these magnitudes, so the rounded channels come out identical. For two stops the arguments are the same values as before, so those ramps do not move either.

With the new lines a count of 4 gives Green, (170,213,0), (255,170,0), Red. Each color is a third of the ramp from the next, and neither half is favored. A count of 6 gives Green, (102,179,0), (204,230,0), (255,204,0), (255,102,0), Red. Pure Yellow no longer appears in either list, which is the visible price. I accept it because the middle color still shapes the ramp at its center, and any odd count still shows it exactly.

One detail needs care. On an odd count the center lands exactly on the middle stop with a remainder of zero. Running that through Color.FromArgb would give the right channels but not an equal value when the middle is a named color, because Color equality also takes the name into account. So Interpolate returns the start color itself at step 0, and the middle is yielded unchanged as it is now.

The small counts also need to hold. Zero or less still yields nothing, one yields only the start color, and two yields start and end. The sampling sits behind a check for more than two colors, so there is never a division by zero steps, and the middle color expression is not evaluated when no inner color is needed. I expect nothing depends on that evaluation for tiny counts, since the only thing it decided was which fill to run.

A test should pin the exact lists for 4 and 6 with the default colors, and the unchanged lists for 3 and 5, including that the middle element equals the middle color as given. It should also cover a transparent middle with a count such as 5, and the counts 0, 1 and 2. Reports with an even number of ranges will render with different colors, so any stored reference images for such maps probably need refreshing; that still has to be checked. The comments that promise the exact middle for a count of 6 also have to describe the new spacing.

@@ -1,8 +1,8 @@
 /*
  * Produces a color ramp from a start color, an optional middle color and an end color. Each is an
  * expression evaluated on first use, with Green, Yellow and Red as the defaults. ResolveColors
- * fills the space between these colors with evenly spaced colors from Interpolate, so the base
- * rule gets one color per range.
+ * samples the whole ramp at evenly spaced positions, with the middle color at its center, so the
+ * base rule gets one color per range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +33,38 @@
         public Color EndColor => _endColor.Value;
 
         /// <summary>
+        /// Returns the colors the ramp passes through, at equal distances from each other. A
+        /// transparent middle is left out, which gives a two-color ramp.
+        /// </summary>
+        private Color[] GetStops()
+        {
+            return MiddleColor.IsTransparent()
+                ? new[] { StartColor, EndColor }
+                : new[] { StartColor, MiddleColor, EndColor };
+        }
+
+        /// <summary>
         /// Yields exactly count colors for any positive count, starting with StartColor and, from
-        /// two on, ending with EndColor; zero or less yields none. Example with a visible middle
-        /// and count 6: Start, two colors toward Middle (count / 2 = 3), Middle, one color toward
-        /// End ((6 - 1) / 2 = 2), End.
+        /// two on, ending with EndColor; zero or less yields none. All colors are evenly spaced
+        /// over the ramp, so a visible middle is yielded itself only for odd counts from three on.
+        /// Example with a visible middle and count 4: Start, the color 2/3 of the way from Start
+        /// to Middle, the color 1/3 of the way from Middle to End, End.
         /// </summary>
         protected override IEnumerable<Color> ResolveColors(int count)
         {
             if (count > 0)
                 yield return StartColor;
-            // A transparent middle gives a two-color ramp, where Interpolate with count - 1 steps
-            // adds count - 2 colors between start and end.
-            if (MiddleColor.IsTransparent())
+            if (count > 2)
             {
-                if (count > 2)
+                var stops = GetStops();
+                var segments = stops.Length - 1;
+                var steps = count - 1;
+                for (int i = 1; i < steps; i++)
                 {
-                    foreach (var c in Interpolate(StartColor, EndColor, count - 1))
-                        yield return c;
-                }
-            }
-            else
-            {
-                if (count > 3)
-                {
-                    foreach (var c in Interpolate(StartColor, MiddleColor, count / 2))
-                        yield return c;
-                }
-                if (count > 2)
-                    yield return MiddleColor;
-                if (count > 4)
-                {
-                    foreach (var c in Interpolate(MiddleColor, EndColor, (count - 1) / 2))
-                        yield return c;
+                    // The quotient by steps is the segment, the remainder the way into it.
+                    var position = i * segments;
+                    var index = position / steps;
+                    yield return Interpolate(stops[index], stops[index + 1], position % steps, steps);
                 }
             }
             if (count > 1)
@@ -72,23 +72,20 @@
         }
 
         /// <summary>
-        /// Returns count - 1 colors strictly between start and end, each channel moving by (end -
-        /// start) / count per step and rounded; red from 0 to 200 with count 4 gives 50, 100, 150.
-        /// Counts below 2 yield nothing.
+        /// Returns the color reached after the given step out of count, each channel moving by (end -
+        /// start) / count per step and rounded; red from 0 to 200 with count 4 gives 50 at step 1
+        /// and 150 at step 3. Step 0 gives start itself, so a named color stays equal to itself.
         /// </summary>
-        private static IEnumerable<Color> Interpolate(Color start, Color end, int count)
+        private static Color Interpolate(Color start, Color end, int step, int count)
         {
-            if (count < 2)
-                yield break;
+            if (step == 0)
+                return start;
             var dA = (float)(end.A - start.A) / count;
             var dR = (float)(end.R - start.R) / count;
             var dG = (float)(end.G - start.G) / count;
             var dB = (float)(end.B - start.B) / count;
 
-            for (int i = 1; i < count; i++)
-            {
-                yield return Color.FromArgb((byte)Math.Round(start.A + (i * dA)), (byte)Math.Round(start.R + (i * dR)), (byte)Math.Round(start.G + (i * dG)), (byte)Math.Round(start.B + (i * dB)));
-            }
+            return Color.FromArgb((byte)Math.Round(start.A + (step * dA)), (byte)Math.Round(start.R + (step * dR)), (byte)Math.Round(start.G + (step * dG)), (byte)Math.Round(start.B + (step * dB)));
         }
 
     }
